Pressing escape on the play screen closes the app at once, so one stray press ends the session. Let a scene ask for a second escape press within a configurable number of seconds before quitting. Scenes that do not configure it must keep quitting immediately.

Update forwards the press to screen.userPressedEscape() when there is a handler, then compares currentPanel with playScreenPanel and calls Application.Quit() straight away. Nothing stands between a single press and the end of the session. On a phone, where the back button probably arrives as escape, someone backing out of a few menus can easily press once too often and lose the app.

I want an inspector value, quitConfirmSeconds, next to the other public settings, defaulting to zero. Zero or less means no confirmation, so existing scenes behave as now. A confirmation panel would be the heavier route: it needs a new panel, a handler and art, and this check only needs to remember when the last press happened. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the window. This adds no on-screen hint about the second press; a scene that turns the option on may want to show one itself.

The remembered time starts at negative infinity, so the very first press can never look like a confirmation, even right after launch. An escape handled on any other panel puts it back there. Otherwise a press on the play screen, a quick visit to another panel and an escape out of it could leave the old press still counting, and the next press would quit although the two were not consecutive. A press after the window has passed simply starts a new window.

With quitConfirmSeconds at 2, presses on the play screen at 10.0 and 11.5 seconds quit on the second, where today the first one quits. Presses at 10.0 and 13.0 do not quit; the one at 13.0 becomes the new first press. With the value at 0, the press at 10.0 quits, exactly as today. A test should pin those three cases, plus an escape on another panel between two play screen presses, which must not count as a confirmation.

@@ -87,6 +87,13 @@
    public bool setDefaultPanelOnEnable;
    public bool dontAutoProgress;
 
+   /// <summary>
+   /// Seconds in which a second escape press on the play screen confirms quitting. Zero or less
+   /// quits on the first press.
+   /// </summary>
+   public float quitConfirmSeconds = 0.0f;
+   float _lastQuitPressTime = float.NegativeInfinity;
+
    public bool verbose = true; 
 
    public GameObject rainbow;
@@ -184,10 +191,15 @@
       if (screen != null)
          screen.userPressedEscape();
       
-      // Escape on the play screen quits the app. The play panel maps to null, so no handler runs
-      // before the quit.
-      if (currentPanel == playScreenPanel)
+      // Escape on the play screen quits the app, after a second press if quitConfirmSeconds is
+      // set. The play panel maps to null, so no handler runs before the quit. Escape on any other
+      // panel forgets the first press.
+      if (currentPanel != playScreenPanel)
+         _lastQuitPressTime = float.NegativeInfinity;
+      else if (quitConfirmSeconds <= 0.0f || Time.realtimeSinceStartup - _lastQuitPressTime <= quitConfirmSeconds)
          Application.Quit();
+      else
+         _lastQuitPressTime = Time.realtimeSinceStartup;
    }
    
    /// <summary>
